WatermarkTextStyle loses track of where its values come from. Once MergeFrom has filled an unset setting, that value cannot be told apart from one that was set directly, so it wins over every later source too. A style that has been merged once therefore cannot be applied to a different set of sources; it has to be rebuilt from scratch.

Make it possible to take back everything merging has filled in, while directly set values stay, so that the style can be merged again. A value set directly after a merge counts as directly set. Existing merge results must not change.

MergeFrom fills gaps. For each of the nine settings it checks whether the current value is null and, if so, copies the value from props through the ordinary setter. The class summary states the consequence: values already set win, so sources are applied in priority order from the first call to the last.

The cause of the problem is that MergeFrom stores a copied value through the same setter that a caller uses for a direct choice. SetIsBold, for example, only assigns its argument to isBold. After the merge nothing records whether isBold came from the caller or from props. The next MergeFrom sees a value that is not null and skips it, whichever way it arrived.

Take a style with font size 12 and bold unset, merged with a source that has size 20 and bold true. It ends with size 12 and bold true, as the comment on MergeFrom says. Suppose the same style should now follow another source with size 16 and bold false. A second MergeFrom leaves it at size 12 and bold true. Size 12 is right, because it was set directly, but bold true is a leftover from the first source.

A caller can work around this today by passing null to the right setters before merging again. To do that, it has to remember which settings were unset before the first merge, and that is knowledge the style had at the time and threw away. The style is the natural place to keep it, because every direct assignment and every merge passes through its own methods.

I therefore record the origin of each setting in one private flags field, mergedSettings, with one flag per setting. MergeFrom raises the flag when it fills a gap, and each public setter lowers it. A new method, ClearMerged, sets every flagged setting back to null and leaves the rest alone. In the example, ClearMerged returns bold to null and keeps size 12, and merging the second source then gives size 12 and bold false.

One alternative is to keep merged values in a second set of nine fields and have the getters fall back to them. That doubles the state, and every getter and setter then has to handle two values. Another is to save a copy of the style before the first merge and restore it later, but a value set directly after the merge would then be lost on restore. Flags avoid both problems, since the values stay where they are and only their origin is added.

A third possibility is a merge in the opposite direction, in which the source wins over what is present. That does not solve this problem, because it would also overwrite the directly set size 12. The missing piece is the distinction between the two kinds of value, not a different winner.

The order inside MergeFrom matters. It still calls the setter to store the copied value, and the setter lowers the flag. The flag must therefore be raised after the setter call, otherwise the setter would erase it at once. Conversely, ClearMerged can rely on the setters: calling SetIsBold(null) both empties the value and lowers the flag, so no flag remains raised once ClearMerged has finished, and calling it twice in a row is harmless.

The source may have no value for a setting either, in which case MergeFrom copies null. I raise the flag in this case too, rather than adding a second check. The setting is still null, so a later merge can still fill it, and ClearMerged merely sets null to null. The comment on the flags field should say this, so that nobody reads a raised flag as proof that a value exists.

Direct assignment after a merge needs care in two cases. If bold came from a merge and a caller then calls SetIsBold(true), the value is the same, but it is now the caller's choice and must survive ClearMerged; lowering the flag in the setter achieves that. If the caller passes null instead, the setting becomes unset exactly as it does now, and the next merge can fill it.

Existing behaviour of MergeFrom stays as it is. The null checks, their order and the copied values are the same. A null props still throws only when some setting is unset, because props is still read only inside those branches, and it throws before any flag is raised. An empty font family still counts as chosen when it was set directly. If an empty family was merged in, ClearMerged removes it like any other merged value.

Callers keep compiling, since no signature changes. DiagramFormattedTextFragmentCollection creates fresh styles, sets values from characters and merges the shape style into one of them, and it also checks GetFontFamily for null before choosing a font. None of that depends on the origin of a value. A style used as props is only read, so merging from the shape style does not alter the shape style's own flags.

The flags type can stay private and nested, because callers only need the operation and not the bookkeeping. I write the attribute as System.Flags, so one attribute does not require a new using directive. The nine named flags also mean that anyone who introduces a tenth setting has to give it a flag, lower it in the setter, raise it in MergeFrom and reset it in ClearMerged. That is some repetition, but it follows the explicit setting-by-setting style that MergeFrom already has.

A test should pin down the example above: size 12 and bold true after the first merge, size 12 and null bold after ClearMerged, then size 12 and bold false after the second source. It should repeat the fill and clear for all nine settings, because a wrong flag in one of them would otherwise go unnoticed. Further cases are a direct set after a merge that survives ClearMerged, a setting filled only by the second of two merges that is still cleared, and ClearMerged on a style that was never merged, which must change nothing.

@@ -4,10 +4,37 @@
 /// Holds optional text style settings for a watermark, where null means a setting is not given.
 /// MergeFrom fills only the unset settings from another style, so values already set win. Repeated
 /// merges therefore apply their sources in priority order, from the first call to the last.
+/// The style remembers which settings were filled by MergeFrom, so ClearMerged can take them back
+/// and leave only the settings that were set directly.
 /// </summary>
 internal sealed class WatermarkTextStyle
 {
     /// <summary>
+    /// One flag for each setting of the style.
+    /// </summary>
+    [System.Flags]
+    private enum TextSettings
+    {
+        None = 0,
+        FontFamily = 1,
+        FontSize = 2,
+        IsBold = 4,
+        IsItalic = 8,
+        IsUnderline = 16,
+        IsStrikeout = 32,
+        IsWordWrap = 64,
+        FontColor = 128,
+        BackgroundColor = 256
+    }
+
+    /// <summary>
+    /// Settings whose current value was copied by MergeFrom. The copied value can be null, so a
+    /// flag here does not mean that the setting is given. Every setter removes the flag of its
+    /// setting, because a value set directly no longer belongs to a merge.
+    /// </summary>
+    private TextSettings mergedSettings = TextSettings.None;
+
+    /// <summary>
     /// Unset only when null; an empty string counts as a chosen family and is not replaced by
     /// MergeFrom.
     /// </summary>
@@ -37,6 +64,7 @@
     public void SetFontFamily(string value)
     {
         fontFamily = value;
+        mergedSettings &= ~TextSettings.FontFamily;
     }
 
     public float? GetFontSize()
@@ -47,6 +75,7 @@
     public void SetFontSize(float? value)
     {
         fontSize = value;
+        mergedSettings &= ~TextSettings.FontSize;
     }
 
     public bool? GetIsBold()
@@ -57,6 +86,7 @@
     public void SetIsBold(bool? value)
     {
         isBold = value;
+        mergedSettings &= ~TextSettings.IsBold;
     }
 
     public bool? GetIsItalic()
@@ -67,6 +97,7 @@
     public void SetIsItalic(bool? value)
     {
         isItalic = value;
+        mergedSettings &= ~TextSettings.IsItalic;
     }
 
     public bool? GetIsUnderline()
@@ -77,6 +108,7 @@
     public void SetIsUnderline(bool? value)
     {
         isUnderline = value;
+        mergedSettings &= ~TextSettings.IsUnderline;
     }
 
     public bool? GetIsStrikeout()
@@ -87,6 +119,7 @@
     public void SetIsStrikeout(bool? value)
     {
         isStrikeout = value;
+        mergedSettings &= ~TextSettings.IsStrikeout;
     }
 
     public bool? GetIsWordWrap()
@@ -97,6 +130,7 @@
     public void SetIsWordWrap(bool? value)
     {
         isWordWrap = value;
+        mergedSettings &= ~TextSettings.IsWordWrap;
     }
 
     public Color? GetFontColor()
@@ -107,6 +141,7 @@
     public void SetFontColor(Color? value)
     {
         fontColor = value;
+        mergedSettings &= ~TextSettings.FontColor;
     }
 
     public Color? GetBackgroundColor()
@@ -117,51 +152,111 @@
     public void SetBackgroundColor(Color? value)
     {
         backgroundColor = value;
+        mergedSettings &= ~TextSettings.BackgroundColor;
     }
 
     /// <summary>
     /// For example, a style with font size 12 and no bold, merged with one having size 20 and bold
     /// true, ends with size 12 and bold true. props is read only for settings that are still unset,
     /// so a null props throws only when something is unset. A null copied from props leaves that
-    /// setting open for a later merge.
+    /// setting open for a later merge. Each flag is raised after the setter call, because the
+    /// setter removes it.
     /// </summary>
     public void MergeFrom(WatermarkTextStyle props)
     {
         if (GetFontFamily() == null)
         {
             SetFontFamily(props.GetFontFamily());
+            mergedSettings |= TextSettings.FontFamily;
         }
         if (!GetFontSize().HasValue)
         {
             SetFontSize(props.GetFontSize());
+            mergedSettings |= TextSettings.FontSize;
         }
         if (!GetIsBold().HasValue)
         {
             SetIsBold(props.GetIsBold());
+            mergedSettings |= TextSettings.IsBold;
         }
         if (!GetIsItalic().HasValue)
         {
             SetIsItalic(props.GetIsItalic());
+            mergedSettings |= TextSettings.IsItalic;
         }
         if (!GetIsUnderline().HasValue)
         {
             SetIsUnderline(props.GetIsUnderline());
+            mergedSettings |= TextSettings.IsUnderline;
         }
         if (!GetIsStrikeout().HasValue)
         {
             SetIsStrikeout(props.GetIsStrikeout());
+            mergedSettings |= TextSettings.IsStrikeout;
         }
         if (!GetIsWordWrap().HasValue)
         {
             SetIsWordWrap(props.GetIsWordWrap());
+            mergedSettings |= TextSettings.IsWordWrap;
         }
         if (!GetFontColor().HasValue)
         {
             SetFontColor(props.GetFontColor());
+            mergedSettings |= TextSettings.FontColor;
         }
         if (!GetBackgroundColor().HasValue)
         {
             SetBackgroundColor(props.GetBackgroundColor());
-        }
+            mergedSettings |= TextSettings.BackgroundColor;
+        }
+    }
+
+    /// <summary>
+    /// Unsets every setting that was filled by MergeFrom, so the style can be merged with other
+    /// sources. Settings that were set directly, before or after a merge, keep their values.
+    /// </summary>
+    public void ClearMerged()
+    {
+        if (IsMerged(TextSettings.FontFamily))
+        {
+            SetFontFamily(null);
+        }
+        if (IsMerged(TextSettings.FontSize))
+        {
+            SetFontSize(null);
+        }
+        if (IsMerged(TextSettings.IsBold))
+        {
+            SetIsBold(null);
+        }
+        if (IsMerged(TextSettings.IsItalic))
+        {
+            SetIsItalic(null);
+        }
+        if (IsMerged(TextSettings.IsUnderline))
+        {
+            SetIsUnderline(null);
+        }
+        if (IsMerged(TextSettings.IsStrikeout))
+        {
+            SetIsStrikeout(null);
+        }
+        if (IsMerged(TextSettings.IsWordWrap))
+        {
+            SetIsWordWrap(null);
+        }
+        if (IsMerged(TextSettings.FontColor))
+        {
+            SetFontColor(null);
+        }
+        if (IsMerged(TextSettings.BackgroundColor))
+        {
+            SetBackgroundColor(null);
+        }
+    }
+
+    private bool IsMerged(TextSettings setting)
+    {
+        return (mergedSettings & setting) != TextSettings.None;
     }
 }
